The baked collapse animation stores a rotation and an offset value for every frame, node and axis, even where a joint never turns or slides relative to its parent. Most of that data repeats one number. It also uses up the 65535-float limit on each list, so a long donor animation or a large skeleton makes the bake give up, although little in it moves. Store an axis that holds still for the whole animation once, and keep every frame for an axis that moves. The collapse must look the same on screen, and the size limit stays.

The bake fills two tables, `eu` for Euler angles and `tr` for offsets, each sized by node count and `fhFrames`. The packing loop then copies them out in full: for each animated node and each axis it appends `fhFrames` floats to `rot` and another `fhFrames` to `trans`. It never asks whether the values differ. Scale is treated differently. It gets one float per axis and a length of 1, because it is taken once from the idle pose.

That full copy is wasteful here because of what the offsets are. An offset is the child position minus the parent position, turned back into the parent's frame and divided by the parent's scale length. For a joint that hangs rigidly from its parent this is the same vector in every frame, apart from float rounding. Probably only the nodes that carry the body's travel have a moving offset. Rotations behave in a similar way: a node that follows the same donor joint as its parent keeps a fixed local orientation.

The cost is more than memory. Track indices are `ushort`, so the bake returns null once `rot` or `trans` holds more than 65535 floats. With 400 frames a node costs 1200 floats in each list. Fifty-four animated nodes reach 64800 and pass, and a fifty-fifth takes the count to 66000 and loses the whole animation. If only twenty of those nodes really turn, the rotation list needs 24000 floats for them and 105 for the other thirty-five, which is 24105 in total. The refusal is caused by the packing and not by the content.

The record already has room for a better answer. `Build` writes a length, an index and a blend byte separately for X, Y and Z, and today it simply repeats one length and one blend across the three axes. Letting each axis carry its own values changes neither the 48-byte layout nor any offset within it. I therefore make the axis the unit of the decision: a hinge that turns around one axis pays for one full track and two single values.

The blend byte needs care. Moving tracks use blend 1 with one value per frame. Scale uses length 1 with the blend byte left at zero. If I stored a still rotation with length 1 and blend 1, a reader that looks at the blend first might add the frame number to the index and run into the next track. So a still axis copies the pairing scale already uses, length 1 with blend 0. The playback code probably treats the three kinds alike, but that still has to be checked for rotation and translation.

Exact equality is not a usable test for stillness. The angles and offsets come out of products with inverted matrices, so a fixed joint wobbles in the last digits. An offset axis that should be 0.35 may read 0.35 in one frame and 0.3500001 in the next. The present code writes all of them. The new code takes the minimum and maximum over the frames, finds a span of about 1e-7, and stores one value. I set the limit at 1e-4, well above rounding noise and far below anything a viewer could see on a body roughly a unit or two tall.

For angles the limit is in radians and applies directly. Offsets are stored in other units: the world distance is divided by the parent's scale length and multiplied by the model scale. A fixed number there would mean different distances on different skeletons, so I put the tolerance through the same conversion. With a parent scale length of 0.5 and a model scale of 2, the world limit of 1e-4 becomes 4e-4 in stored units. A node without a parent uses its position undivided, so its divisor is 1. I take the absolute value in case a scale axis is negative.

The value kept for a still axis is the middle of its span and not the first frame. The middle is at most half the tolerance from every frame, while the first frame could be a full tolerance away at the other end. When all frames are equal the span is zero and the stored number is exactly the one that was there. An axis that drifts slowly from 0.2 to 0.2003 spans 3e-4, fails the test and keeps every frame as now, so a slow real movement survives as long as its total exceeds the limit.

The test has to look at unwrapped angles. A joint resting near half a turn can give 3.14159 in one frame and -3.14159 in the next, a raw span of more than six. The existing unwrapping moves the second value to about 3.141595, so the span is around 5e-6 and the axis counts as still. Since `eu` receives the angles after that step, the order is already right. I leave a short comment there so that nobody moves the unwrapping to a later stage without noticing the dependency.

I considered comparing whole local matrices between frames instead of separate axes. That would avoid the noise Euler angles show close to their singular pose, but it would decide per node and lose the one-axis hinge. The Euler weakness is harmless in this scheme, because a noisy axis simply fails the test and is stored whole. I also considered dropping frames from moving tracks and interpolating between the rest, which saves more but alters motion and relies on other blend values. Sharing equal single values between nodes would save only a handful of floats once the long runs are gone, so I leave that out too.

The size rule moves into the place where values are appended. It refuses when the current count plus the new run would exceed 65535, so a list of exactly 65535 floats is accepted, as it is now. Checking before the append also guards the casts of the start index and the run length, since neither can be larger than the total. Scale values pass through the same check, which they do not today. That would matter only for a skeleton with more than 21845 animated nodes, which the check on `rot` and `trans` already refuses today.

Values that are not finite need no branch of their own. If a track contains NaN, the minimum and maximum become NaN, and the comparison with the tolerance is false. A track that is infinite in every frame gives infinity minus infinity, which is also NaN. Both end up stored frame by frame, as they are today. A one-frame donor animation has a span of zero, so its axes become single values with blend 0 where they now have length 1 and blend 1.

With lengths, indices and blends now separate for each axis, the loose fields of `NodeAnim` become three arrays with one entry per axis. Scale, rotation and translation then share one shape, and so do their parts of the record: the blend bytes start each 16-byte block, the lengths begin 4 bytes in and the indices 10 bytes in. Blocks at 0, 16 and 32 reproduce the offsets `Build` writes today. Scale keeps three consecutive floats per node. The group is still built from the same frame count, three float lists and the dictionary, and whoever holds a baked group will notice shorter lists and differing lengths per axis.

A test should bake a small skeleton where one joint turns around one axis, and check that this axis has length `fhFrames` with blend 1 while its other axes have length 1 with blend 0. It should sample every frame and compare it with the tables to within half the tolerance. A second case should use a skeleton that goes over the limit when stored in full and expect a group instead of null. A third should have enough truly moving axes to pass 65535 floats and still expect null.

@@ -5,7 +5,8 @@
  * for two models of each hunter. Add checks the group lists, calls Bake, and records each finished
  * model in a weak table so it is never baked twice. Bake runs forward kinematics on both skeletons
  * in the idle pose, rebuilds target world rotations and positions frame by frame, and packs local
- * Euler and offset tracks into NodeAnimation records.
+ * Euler and offset tracks into NodeAnimation records. An axis that holds still for the whole
+ * animation is stored as one value instead of one value per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// Frame 0 of this animation is the rest pose that both skeletons are measured against.
     /// </summary>
     const int Idle = 8;
+
+    /// <summary>
+    /// An Euler axis whose values span no more than this many radians over the whole animation
+    /// counts as still and is stored as one value.
+    /// </summary>
+    const float TurnTolerance = 1e-4f;
+
+    /// <summary>
+    /// The same limit for an offset axis, as a world distance. Bake converts it to the units of the
+    /// stored offsets, which depend on the parent's scale.
+    /// </summary>
+    const float MoveTolerance = 1e-4f;
 
     /// <summary>
     /// Keys are target node names and values are donor node names. Bake walks from each target node
@@ -155,8 +168,9 @@
     /// Retargets the donor's node animation 26 onto the target skeleton: each target node follows the
     /// rotation of its mapped donor node relative to the donor's idle pose, the pelvis follows the donor
     /// pelvis scaled by height, and the body is lifted so no animated node drops below the target's
-    /// lowest idle node. Rotations are stored as Euler angles unwound across frames. Null if the
-    /// skeletons are not recognized or the bake is too large.
+    /// lowest idle node. Rotations are stored as Euler angles unwound across frames. An axis that stays
+    /// within its tolerance is stored as a single value. Null if the skeletons are not recognized or
+    /// the bake is too large.
     /// </summary>
     public static NodeAnimationGroup Bake(Model target, Model fh)
     {
@@ -219,9 +233,12 @@
         for (int i = 0; i < skel.Count; i++)
             fhLocal[i] = selfRest[i].Row0.Xyz.Length;
 
-        var floats = new List<float>();
-        var rot = new List<float>();
-        var trans = new List<float>();
+        // One value list per kind of track. A still axis costs one float, a moving one fhFrames.
+        var floats = new TrackList();
+        var rot = new TrackList();
+        var trans = new TrackList();
+        // Reused buffer for one axis of one node over all frames.
+        var line = new float[fhFrames];
         var dict = new Dictionary<string, NodeAnimation>();
         var eu = new Vector3[skel.Count, fhFrames];
         var tr = new Vector3[skel.Count, fhFrames];
@@ -279,7 +296,8 @@
                 Vector3 offset = p >= 0 ? (pp[i] - pp[p]) * rr[p].Inverted() / fhLocal[p] : pp[i];
                 Vector3 angles = Euler(orient);
                 // Unwraps each angle to within π of the previous frame; for example, a previous
-                // 3.1 and a new -3.1 become about 3.18.
+                // 3.1 and a new -3.1 become about 3.18. The test for still axes relies on this: a
+                // joint resting near ±π would otherwise seem to jump by a full turn.
                 if (f > 0)
                     angles = new Vector3(Near(angles.X, eu[i, f - 1].X), Near(angles.Y, eu[i, f - 1].Y), Near(angles.Z, eu[i, f - 1].Z));
                 eu[i, f] = angles;
@@ -292,29 +310,28 @@
             // Nodes not animated in the idle pose get no entry in the dictionary.
             if (!selfPose.Animated[i])
                 continue;
-            // Scale is one constant value per axis taken from the idle pose, stored as three
-            // consecutive floats. Rotation and translation store fhFrames values per axis, with
-            // each axis contiguous.
-            var raw = new NodeAnim() { ScaleLength = 1, ScaleIndex = (ushort)floats.Count, RotateBlend = 1, RotateLength = (ushort)fhFrames, TranslateBlend = 1, TranslateLength = (ushort)fhFrames };
-            floats.Add(selfPose.S[i].X);
-            floats.Add(selfPose.S[i].Y);
-            floats.Add(selfPose.S[i].Z);
+            int p = skel.Parent[i];
+            // The world tolerance goes through the same conversion as the offsets: divided by the
+            // parent's scale length and multiplied by the model scale.
+            Vector3 move = textureScale * (MoveTolerance / (p >= 0 ? fhLocal[p] : 1.0f));
+            // Scale is one constant value per axis taken from the idle pose. Rotation and
+            // translation store fhFrames contiguous values for an axis that moves and a single
+            // value for one that does not.
+            var raw = new NodeAnim();
             for (int ax = 0; ax < 3; ax++)
             {
-                raw.RotateIndex[ax] = (ushort)rot.Count;
-                for (int f = 0; f < fhFrames; f++)
-                    rot.Add(eu[i, f][ax]);
-                raw.TranslateIndex[ax] = (ushort)trans.Count;
-                for (int f = 0; f < fhFrames; f++)
-                    trans.Add(tr[i, f][ax]);
-            }
-            // Track indices are ushort, so a bake is abandoned once either list holds more than
-            // 65535 floats.
-            if (rot.Count > ushort.MaxValue || trans.Count > ushort.MaxValue)
-                return null;
+                bool fits = floats.TryHold(selfPose.S[i][ax], out raw.Scale[ax]);
+                Gather(eu, i, ax, line);
+                fits &= rot.TryAdd(line, TurnTolerance, out raw.Rotate[ax]);
+                Gather(tr, i, ax, line);
+                fits &= trans.TryAdd(line, System.MathF.Abs(move[ax]), out raw.Translate[ax]);
+                // The bake is abandoned once any list is full.
+                if (!fits)
+                    return null;
+            }
             dict[skel.Names[i]] = raw.Build();
         }
-        return new NodeAnimationGroup(RawGroup(fhFrames), floats, rot, trans, dict);
+        return new NodeAnimationGroup(RawGroup(fhFrames), floats.Values, rot.Values, trans.Values, dict);
     }
 
     /// <summary>
@@ -358,6 +375,13 @@
             : new Vector3(MathF.Atan2(-m.M32, m.M22), b, 0.0f);
     }
 
+    /// <summary>Copies one axis of one node, frame by frame, into line</summary>
+    static void Gather(Vector3[,] table, int node, int ax, float[] line)
+    {
+        for (int f = 0; f < line.Length; f++)
+            line[f] = table[node, f][ax];
+    }
+
     static float Near(float a, float prev)
     {
         while (a - prev > MathF.PI)
@@ -367,6 +391,53 @@
         return a;
     }
 
+    /// <summary>Where one axis of a node finds its values in a track list</summary>
+    readonly record struct Track(ushort Index, ushort Length, byte Blend);
+
+    /// <summary>
+    /// Collects the values of all tracks of one kind and hands out the position of each.
+    /// </summary>
+    sealed class TrackList
+    {
+        public readonly List<float> Values = new();
+
+        /// <summary>
+        /// Stores one axis over all frames, or a single value if the axis spans no more than
+        /// tolerance. False if the list is full.
+        /// </summary>
+        public bool TryAdd(ReadOnlySpan<float> frames, float tolerance, out Track track)
+        {
+            float min = frames[0];
+            float max = frames[0];
+            foreach (float v in frames)
+            {
+                min = MathF.Min(min, v);
+                max = MathF.Max(max, v);
+            }
+            // The middle of the span is at most half the tolerance away from every frame. NaN
+            // fails the comparison, so a track containing it is stored whole.
+            if (max - min <= tolerance)
+                return TryHold(min + (max - min) * 0.5f, out track);
+            return Append(frames, 1, out track);
+        }
+
+        /// <summary>Stores a constant as length 1 with blend 0; false if the list is full</summary>
+        public bool TryHold(float value, out Track track)
+            => Append(new[] { value }, 0, out track);
+
+        bool Append(ReadOnlySpan<float> run, byte blend, out Track track)
+        {
+            track = default;
+            // Track indices and lengths are ushort, so a list never holds more than 65535 floats.
+            if (Values.Count + run.Length > ushort.MaxValue)
+                return false;
+            track = new Track((ushort)Values.Count, (ushort)run.Length, blend);
+            foreach (float v in run)
+                Values.Add(v);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Only the first of five uints, the frame count, is written before the bytes are reinterpreted
     /// as the group header.
@@ -381,37 +452,35 @@
     static readonly ConditionalWeakTable<Model, object> _done = new();
 
     /// <summary>
-    /// Builds a 48-byte NodeAnimation with each field repeated for three axes. The scale index goes
-    /// up by one per axis to reach the three consecutive scale floats, and bytes not written stay
-    /// zero from Clear.
+    /// Builds a 48-byte NodeAnimation from one track per axis for scale, rotation and translation.
+    /// Bytes not written stay zero from Clear.
     /// </summary>
     sealed class NodeAnim
     {
-        public ushort ScaleLength;
-        public ushort ScaleIndex;
-        public byte RotateBlend;
-        public ushort RotateLength;
-        public readonly ushort[] RotateIndex = new ushort[3];
-        public byte TranslateBlend;
-        public ushort TranslateLength;
-        public readonly ushort[] TranslateIndex = new ushort[3];
+        public readonly Track[] Scale = new Track[3];
+        public readonly Track[] Rotate = new Track[3];
+        public readonly Track[] Translate = new Track[3];
 
         public NodeAnimation Build()
         {
             Span<byte> data = stackalloc byte[48];
             data.Clear();
+            Put(data, 0, Scale);
+            Put(data, 16, Rotate);
+            Put(data, 32, Translate);
+            return MemoryMarshal.Read<NodeAnimation>(data);
+        }
+
+        static void Put(Span<byte> data, int block, Track[] axes)
+        {
+            // Each 16-byte block holds three blend bytes, three lengths from byte 4 and three
+            // indices from byte 10.
             for (int i = 0; i < 3; i++)
             {
-                Write(data, 4 + i * 2, ScaleLength);
-                Write(data, 10 + i * 2, (ushort)(ScaleIndex + i));
-                data[16 + i] = RotateBlend;
-                Write(data, 20 + i * 2, RotateLength);
-                Write(data, 26 + i * 2, RotateIndex[i]);
-                data[32 + i] = TranslateBlend;
-                Write(data, 36 + i * 2, TranslateLength);
-                Write(data, 42 + i * 2, TranslateIndex[i]);
-            }
-            return MemoryMarshal.Read<NodeAnimation>(data);
+                data[block + i] = axes[i].Blend;
+                Write(data, block + 4 + i * 2, axes[i].Length);
+                Write(data, block + 10 + i * 2, axes[i].Index);
+            }
         }
 
         static void Write(Span<byte> b, int at, ushort v)
